Rendering an Amarna Letters point can go wrong without leaving a trace. A point with two to four values comes out as its first value alone, so 7.1.2 reads as 7, and a point that gets no custom rendering is handed back as null with no hint of which point it was. Anyone chasing a wrong or shortened reference has nothing to go on. Make both situations reportable through standard .NET tracing, under the type's full name, showing all of the point's values. Reporting stays off unless a host enables it, and rendered output must not change.

Two outcomes in this class deserve a diagnostic and have none. In DeterminePointRenderCase, a null from the base means a segment could not be rendered, and the method returns that null straight away. In PointToStringData, only a point with exactly five values gets past the count == 5 test to show its lower levels, so a point with two, three or four values is reduced to the first one. Both are deliberate, as the comments there say, but neither leaves any record of the point concerned.

The second case is the more awkward one, because the result looks healthy. A point holding 7, 1 and 2 gives "7", which is exactly what a point holding only 7 gives. Someone reading that text cannot tell whether the reference really was a bare 7 or whether two levels were dropped on the way. The information is still at hand inside the method, in the values collection, and nowhere in its result.

I don't want to change what is rendered. Printing 7.1.2 in full would alter text that callers receive today, and throwing would turn a tolerated input into a failure. The need is to be able to see what happened, so the right tool is a side channel. I use a TraceSource from System.Diagnostics, which is in the standard library, and name it after the type's full name so a host can address this data type separately from everything else. Plain Trace.WriteLine would be shorter, but it has no level of its own and would speak up in every host whether it wanted that or not. A TraceSource built from a name alone starts switched off, which suits a method that may run many times in a row.

The two events get different levels. Dropped levels are a Warning, since the output says less than the input. The null return is Verbose: it is an expected path with a fallback behind it, and it probably happens often enough to drown the warnings if both shared a level. They also get separate event ids, 1 and 2, so a listener can filter on either.

The message has to show the full point, and it cannot get that from the rendering, because the rendering is what loses it. So I add a small private helper that joins every value with dots, formatted with the invariant culture like the rest of the method. With the source enabled at Warning, the 7, 1, 2 point still returns "7", and the listener receives: Point [7.1.2] has 3 value(s), not one or five; it renders as "7" without any lower levels. The point holding only 7 returns "7" and reports nothing, so the two are now distinguishable.

I put the warning just before the five-value branch and have it test for any count other than one or five. For those counts the builder is already final at that spot, so the text quoted in the message is the text that is returned. The test also covers an empty point and one with more than five values, which skip the five-level branch just the same. Five-value points never trigger it.

Cost matters a little, since describing a point allocates a builder and a string. Both places therefore ask the source's switch first and only build the description when the level is enabled. With tracing off, the extra work is a comparison or two and the switch check. TraceEvent is compiled in only when TRACE is defined, which is the usual default for .NET builds, though the project's own settings still have to be checked.

A test should attach a listener to the source and pin down that 7, 1, 2 yields one warning with id 2 containing 7.1.2, that a single value and a five-value point yield none, and that a null base result yields a verbose event with id 1 while null is still returned. It should also run the same points with the source off and on and compare the returned strings, because identical output is the promise that matters most here.

@@ -1,5 +1,6 @@
 namespace Sytato.DataTypes.GrammarDriven
 {
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -7,6 +8,12 @@
     /// </summary>
     public sealed class AmarnaLettersDataType : GrammarDrivenDataTypeBase
     {
+        /// <summary>
+        /// Reports points that get no custom rendering (event 1, verbose) and points whose lower
+        /// levels are not rendered (event 2, warning). Off until a host enables it.
+        /// </summary>
+        private static readonly TraceSource RenderTrace = new TraceSource(typeof(AmarnaLettersDataType).FullName);
+
         /// <summary>
         /// Performs custom rendering logic for portions of the point.
         /// </summary>
@@ -19,6 +26,15 @@
             string baseCase = base.DeterminePointRenderCase(point);
             if (baseCase == null)
             {
+                if (RenderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    RenderTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        1,
+                        "No custom rendering for point [{0}]; returning null.",
+                        DescribeValues(point.Values));
+                }
+
                 return null;
             }
 
@@ -50,6 +66,18 @@
             {
                 sb.Append(values[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+
+            if ((count != 1) && (count != 5) && RenderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                RenderTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Point [{0}] has {1} value(s), not one or five; it renders as \"{2}\" without any lower levels.",
+                    DescribeValues(values),
+                    count,
+                    sb.ToString());
+            }
+
             // Points with two to four values render as the first value alone; only a five-value
             // point can show its lower levels.
             if (count == 5)
@@ -67,6 +95,27 @@
                     sb.Append(".");
                     sb.Append(values[4].ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every value of a point, separated by dots, for diagnostic messages.
+        /// </summary>
+        /// <param name="values">The values to list.</param>
+        /// <returns>The values in order, or an empty string if there are none.</returns>
+        private static string DescribeValues(NumericHierarchyReferencePointValueCollection values)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(".");
+                }
+
+                sb.Append(values[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return sb.ToString();
